Any collision that the player's collider receives kills the player immediately, from the first moment the object is in play. A level or script has no way to give the player a short safe period, for example right after appearing next to an obstacle. We want an optional protection time, settable for the start of play and also grantable, cancellable and queryable later from script. Something still touching the player when protection ends must kill then, so nobody can rest inside an obstacle. With no protection requested, behaviour must stay exactly as it is.

The header comment sums up the present contract: this object sits on the player and turns any collision it receives into a player death. OnCollisionEnter has no condition at its top. It goes straight to logging "Kill Player because hitting = " with the other object's name, and the comment beneath it says that even hits on Enemy objects, or hits with no contact point, still kill. Nothing in the fields offers a delay or an exemption, so the first contact is always fatal.

That is harsh at one moment in particular. Start moves the object onto the player, and if the player appears close to something solid, the very first physics step can report a contact. A designer who wants a second of safety there, or a script that wants to grant some later, has no setting to reach for. The need is for a window of time in which a contact is held back.

The obvious first idea is an early return in OnCollisionEnter while a timer runs. I reject it on its own, because Unity sends that message once, when two colliders begin to touch. If the player meets a wall during the window and stays against it, the enter message is used up, and after the window nothing would ever kill for that wall. The feature would turn a short reprieve into lasting immunity against that one object.

So a held-back contact has to be remembered and settled later. I keep a list of the colliders that hit during protection. OnCollisionStay, which Unity sends on physics steps while the contact lasts, checks whether protection is over and whether the collider is on that list. If both hold, it takes the collider off the list and runs the same kill code. OnCollisionExit drops a collider that leaves, so a brief graze during the window costs nothing.

Gating the stay handler on the list matters. If it simply killed whenever protection is off, an ordinary collision would trigger the kill on enter and then possibly again on each following step before the object is destroyed. Because List.Remove returns true only when the item was there, every spared contact leads to at most one delayed kill, and a contact that killed on enter is never on the list at all.

Another option is to check the list from Update once the time is up. I prefer the stay message because it brings a current Collision with it, and the kill code takes its information from that object. A Collision stored at enter time would describe a contact from perhaps a second earlier. It also means a collider that has since been destroyed simply never reports again, so it cannot kill from the list.

The existing kill body stays as it is and only moves under a name of its own, KillFromHit, so the immediate and the delayed path share it. The log text and the rule about Enemy hits therefore apply equally to both. Copying those statements into a second handler would work on the first day and drift apart afterwards.

For the interface, a public field, spawnProtectionTime, covers the start of play. The component is created in code with a bare AddComponent call, so an inspector value alone would not serve that route. A public field does, because Unity runs Start after AddComponent has returned, and a script can set the value in between. Protect serves any later moment, EndProtection cancels, and IsProtected and ProtectionTimeLeft let other code show the state, for instance by blinking the player.

The default must change nothing. The field is 0, and Protect returns at once for zero or less, so m_protectedUntil stays at 0. Take a player who hits a wall at game time 5 with no protection. Today the handler goes directly to the kill code. With the new code the time left is the larger of 0 and 0 minus 5, which is 0, so IsProtected is false, removing the wall from an empty list does nothing, and the same kill code runs in the same call.

Now take spawnProtectionTime set to 2 and Start running at time 10, which puts the end at 12. A wall touched at 10.5 kills at 10.5 today. Under the new code 1.5 seconds remain, so the wall goes on the list and nothing dies. If the player pulls away at 11, the exit handler removes it and the player survives. If the two still touch, the first stay message at or after 12 finds no time left, removes the wall and kills. A different wall first touched at 12.3 kills immediately.

Overlapping requests need a rule. I take the later of the current end and the newly requested one, so a one-second grant at time 10.5 does not shorten protection that already runs to 12. A caller who really wants it gone has EndProtection, which resets the end to 0. It leaves the list alone on purpose, so anything still pressed against the player counts from the next stay message. The clock is Time.time, which means protection also stands still when the game is paused through the time scale.

The list can hold stale entries, since an object destroyed while touching may never send an exit message. Protect clears out destroyed colliders whenever a new period is granted, which keeps the list short without work on every frame. An object that is switched off and later reused is another case: it may come back with a fresh enter message while its old entry remains. The enter handler removes that entry before killing, so the stay handler cannot count the same contact a second time.

There are limits worth being clear about. Protection covers only deaths that come through this collider, and anything else that kills the player directly is unaffected. Unity also sends no stay messages for sleeping rigidbodies. The player is probably in motion throughout play, so I accept that, but it should be checked with a player standing still against an obstacle. The check in Update on the player's life status needs no change, and the header comment has to mention the exception to its rule.

A test should pin down the default first: with no setting, one enter gives one kill. After that it should cover a contact that begins and ends within the window, which gives none, and a contact that outlasts the window, which gives exactly one however many stay messages follow. A shorter grant during a longer one must leave the end time alone, and ending protection early during a contact must lead to a kill on the next stay message. A zero or negative grant must leave IsProtected false.

@@ -1,9 +1,13 @@
 /*
  * Keeps one collider object attached to the player and turns any collision it receives into a
- * player death. A static instance is either found lazily or set in Awake. Start moves the object
+ * player death: at once or, if it came while the player was protected, when the protection is
+ * over and the two still touch. There is no protection unless spawnProtectionTime or Protect
+ * asks for it.
+ * A static instance is either found lazily or set in Awake. Start moves the object
  * onto the player and parents it there. Update destroys it as soon as the player is no longer
  * alive, which also clears the static instance through OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCharacterCollider : MonoBehaviour
@@ -11,6 +15,17 @@
     protected bool m_started = false;
     protected bool m_awake = false;
     public Transform target;
+
+    /// <summary>
+    /// Seconds from Start during which collisions do not kill the player. Zero, the default,
+    /// gives no protection. It is read once in Start; call Protect to protect the player later.
+    /// </summary>
+    public float spawnProtectionTime = 0f;
+
+    // Game time at which the current protection runs out.
+    protected float m_protectedUntil = 0f;
+    // Colliders that hit the player during protection and have not reported leaving since.
+    protected List<Collider> m_sparedColliders = new List<Collider>();
 
     
     public PlayerCharacterCollider()
@@ -101,6 +116,9 @@
 	{ 
         if (m_started) return;
         m_started = true;
+
+        // Begins before the move below, which can itself bring about the first contact.
+        Protect(spawnProtectionTime);
         
         
        
@@ -111,6 +129,43 @@
 	    transform.parent = player.transform; 
     }
 
+    /// <summary>
+    /// Keeps collisions from killing the player for the given seconds of game time from now.
+    /// Protection that already runs longer is not shortened; zero or less does nothing.
+    /// </summary>
+    public void Protect(float seconds)
+    {
+        if (seconds <= 0f) return;
+
+        // Destroyed colliders may never report an exit, so they are dropped here.
+        m_sparedColliders.RemoveAll(delegate(Collider spared) { return spared == null; });
+        m_protectedUntil = Mathf.Max(m_protectedUntil, Time.time + seconds);
+    }
+
+    /// <summary>
+    /// Ends the protection now. Whatever still touches the player then kills as usual.
+    /// </summary>
+    public void EndProtection()
+    {
+        m_protectedUntil = 0f;
+    }
+
+    /// <summary>
+    /// True while collisions do not kill the player.
+    /// </summary>
+    public bool IsProtected()
+    {
+        return ProtectionTimeLeft() > 0f;
+    }
+
+    /// <summary>
+    /// Seconds of protection left, or zero when there is none.
+    /// </summary>
+    public float ProtectionTimeLeft()
+    {
+        return Mathf.Max(0f, m_protectedUntil - Time.time);
+    }
+
     void Update()
     {
       if(GameManager.instance.GetGamePlayerManager().LifeStatus()!=GamePlayerManager.eLifeStatus.ALIVE)
@@ -137,6 +192,36 @@
 	
 	void OnCollisionEnter(Collision hit)
     {
+        if (IsProtected())
+        {
+            // Enter is sent only once per contact, so remember it for OnCollisionStay.
+            if (!m_sparedColliders.Contains(hit.collider))
+                m_sparedColliders.Add(hit.collider);
+            return;
+        }
+
+        // This hit counts now; a leftover entry must not make it count again.
+        m_sparedColliders.Remove(hit.collider);
+        KillFromHit(hit);
+    }
+
+    // Settles a contact that began during protection and has outlasted it. Contacts that
+    // already killed on enter are not in the list and are ignored here.
+    void OnCollisionStay(Collision hit)
+    {
+        if (IsProtected()) return;
+
+        if (m_sparedColliders.Remove(hit.collider))
+            KillFromHit(hit);
+    }
+
+    void OnCollisionExit(Collision hit)
+    {
+        m_sparedColliders.Remove(hit.collider);
+    }
+
+    void KillFromHit(Collision hit)
+    {
         Debug.Log("Kill Player because hitting = " + hit.gameObject.name);
         // Hits on objects tagged Enemy, or with no contact point, still kill, but they record no
         // explosion point.
